Choosing a menu entry whose window is already open should show that window, but today it often does not. If the login window is already open, Sign In does nothing. For Settings, the code activates the application's main window rather than the settings window it found, and a minimized window stays minimized. For Register Device, the open window only gets keyboard focus, so a covered or minimized window stays hidden. In every one of these cases the user should get the existing window restored and in front, with no second copy opened.

Three menu commands open windows, and each one tries to avoid opening a second copy. Each handles the already-open case differently, and none of them reliably puts the existing window in front of the user.

The first is the Sign In path of `AuthenticationCommand`. It calls `WindowHelpers.IsWindowOpen<LoginUser>("")` and opens a new `LoginUser` with `ShowDialog` only when the call returns false. When a login window already exists, the branch does nothing at all. The user clicks Sign In and nothing visible happens, even when the login window is minimized or behind other windows. This case is probably reachable because a tray context menu is not blocked by a modal dialog the way the application's own windows are.

The second is Settings. It calls `IsWindowOpen<Preferences>("Preferences")`, which finds the window by the name the code assigns. When it finds one, it calls `Application.Current.MainWindow.Activate()`. That only works if `MainWindow` still points at the settings window. The same command sets `MainWindow` when it creates the window, but nothing keeps it that way. Other code in the program probably assigns it too. If it now points at something else, the wrong window is activated. There is also a second problem: `Activate` does not restore a minimized window. So a user who minimized Settings and chooses Settings again sees the taskbar button flash at most, and the window stays minimized.

The third is Register Device. It already uses `WindowHelpers.GetOpenWindow<ActivateDevice>("")` and keeps the returned window, which is the right start. But then it calls `Focus()` on it. For a top-level window, `Focus` only tries to move keyboard focus. It neither raises the window above others nor restores it from minimized.

The fix is for all three paths to get hold of the actual open window and apply one shared "show this window" step. That step sets the window to `WindowState.Normal` if it is minimized, then calls `Activate`. I will put it in a small private static method taking a `Window`. The three command lambdas stay short, and the restore-then-activate order is written down in one place.

To get the window itself, I use `GetOpenWindow<T>(name)` in place of `IsWindowOpen<T>(name)` for login and settings, passing the same arguments as today: an empty name for `LoginUser` and "Preferences" for the settings window. Register Device already calls it in this form and compares the result with null, so the same null test picks the branch. The create-new paths stay exactly as they are. Login still uses `ShowDialog`, Settings still names the window, assigns `MainWindow` and calls `Show`, and Register Device still uses `ShowDialog`.

I considered keeping `Application.Current.MainWindow.Activate()` and adding a restore step before it. That still depends on `MainWindow` pointing at the right window, which is the fragile part. Activating the found window removes that dependency. I also chose not to stop assigning `MainWindow` when Settings is created. Other parts of the application may rely on that assignment, for example for dialog ownership or shutdown behaviour, and changing it is outside this task.

Here is an example of the Settings path. Settings is open and minimized, and `MainWindow` still refers to it. Today, choosing Settings calls `Activate` on the minimized window, and its state stays `Minimized`. With the change, `GetOpenWindow<Preferences>("Preferences")` returns that window, its state becomes `Normal`, and then it is activated. Now suppose `MainWindow` has since been reassigned to another window. Today that other window would be activated and Settings would stay hidden. With the change, the settings window is still the one shown. A second example is the login path: a login window is open behind another window and the user chooses Sign In. Today nothing happens. With the change, the existing `LoginUser` is brought forward, and no second instance is created.

Some edge cases. A window that is open but maximized is left maximized, because only `Minimized` is changed to `Normal`. `Activate` can be refused by the operating system's foreground rules when the application is not in the foreground. In that case the taskbar entry typically flashes, which is still better than doing nothing or only moving focus. The Sign Out path, the menu structure and the `CanExecuteFunc` conditions are untouched. The comments above the login and settings logic currently describe "unless one is already open" and the `MainWindow` activation, so both need rewording to match the new behaviour.

Tests should pin down four cases, with each window type already open and minimized. Invoking the matching command should leave exactly one instance of that window. The window's state should be `Normal`. For Settings, the window acted on should be the named settings window even when `MainWindow` points elsewhere. When no window is open, each command should still create its window exactly as before.

@@ -58,18 +58,22 @@
                     CanExecuteFunc =  () => deviceContextService.DevicePresent ,
                     CommandAction = (parameter) =>
                     {
-                        // When not signed in, it opens the login window modally unless one is
-                        // already open, and ShowDialog blocks until that window closes. When
-                        // signed in, it raises a Deauthenticate event with no user or password and
-                        // closes the menu.
+                        // When not signed in, it opens the login window modally, and ShowDialog
+                        // blocks until that window closes. If a login window is already open, that
+                        // window is restored and brought to the front instead. When signed in, it
+                        // raises a Deauthenticate event with no user or password and closes the menu.
                         if (!deviceContextService.IsAuthenticated())
                         {
-                            if (!WindowHelpers.IsWindowOpen<LoginUser>(""))
+                            var openLoginWindow = WindowHelpers.GetOpenWindow<LoginUser>("");
+                            if (openLoginWindow == null)
                             {
                                 var loginWindow = new LoginUser(this.deviceContextService);
                                 loginWindow.ShowDialog();
                             }
-                            
+                            else
+                            {
+                                BringToFront(openLoginWindow);
+                            }
                         }
                         else
                         {
@@ -164,13 +168,13 @@
                     CanExecuteFunc = () => deviceContextService.DevicePresent,
                     CommandAction = (s) =>
                     {
-                        // The window is found by the name set below. If it is open, the
-                        // application's MainWindow, which this code pointed at it when creating
-                        // it, is activated instead of opening a second copy.
-                        var isWindowOpen = WindowHelpers.IsWindowOpen<Preferences>("Preferences");
-                        if(isWindowOpen)
-                        {
-                            Application.Current.MainWindow.Activate();
+                        // The window is found by the name set below. If it is open, that same
+                        // window is restored and brought to the front instead of opening a second
+                        // copy, whatever the application's MainWindow points at by then.
+                        var openPreferencesWindow = WindowHelpers.GetOpenWindow<Preferences>("Preferences");
+                        if(openPreferencesWindow != null)
+                        {
+                            BringToFront(openPreferencesWindow);
                         }
                         else
                         {
@@ -241,7 +245,9 @@
                         }
                         else
                         {
-                            activeWindow.Focus();
+                            // Focus alone only moves keyboard focus and leaves a minimized or
+                            // covered window where it is, so the window is brought forward.
+                            BringToFront(activeWindow);
                         }
                     }
                 },
@@ -249,6 +255,20 @@
             };
 
             this.standardItems.Add(RegisterDevice, registerDevice);
+        }
+
+        /// <summary>
+        /// Shows an already open window to the user. A minimized window is restored to its normal
+        /// state first, because Activate alone leaves it minimized, and the window is then
+        /// activated so that it comes in front of other windows.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         /// <summary>
